Rows of MultiInjuryType carry their serial number as text, so ordering on it puts row 10 before row 2, and sorting a list of these rows directly fails because they have no order of their own. Sorting such a list should give serial-number order, with rows lacking a usable number at the end. The SNo text itself must stay exactly as it was set.

MultiInjuryType is a plain class and SNo is a string property over a private field. Nothing in the type says how two rows relate, so calling Sort() on a list of two or more throws InvalidOperationException. The obvious way round that, ordering on SNo itself, compares characters: "10" comes before "2" because '1' comes before '2'. Any list that reaches ten rows is then out of order, even though every value in it is correct.

The simplest cure on paper is to make SNo an int, but it is a DataMember with a string type, so that would alter what goes over the wire and break any code that assigns text to it. Padding the text in the setter would change what readers display. I prefer to leave the property alone and give the row a natural order through IComparable of its own type. The number is then parsed only while comparing, and a bare Sort() or an OrderBy on the row itself picks it up. Code that orders on the SNo string keeps its present result, so such a caller has to sort the rows instead to benefit.

For a list holding "10", "2" and "1", Sort() throws today; with the comparison in place it gives "1", "2", "10", because 10 and 2 are compared as integers and CompareTo returns a positive value for the row with "10". For a list holding "" and "3", the row with "3" comes first and the blank one follows it.

The blank case matters because callers fill the label fields with ToString() on database columns, which turns a missing value into an empty string, and SNo is probably filled the same way or left null. The order has to be consistent for every mix, so numbers come first, anything that does not parse comes after them, and two unparsable values fall back to an ordinal comparison, in which null precedes the empty string. A value too large for an int counts as unparsable and lands in that last group. A null row compares as smaller than any real row, which is the usual .NET convention. Rows such as "2" and "02" compare as equal, and since List.Sort is not stable their relative order is not guaranteed.

The opening comment says all conversion is left to the code that fills or reads the members, which would no longer be quite true, so it needs the exception spelled out. IComparable also needs the System namespace imported. A test should pin the "10", "2", "1" case, a mix with null, empty and non-numeric text ending up last, and that SNo reads back unchanged after sorting, including any leading zero.

@@ -3,9 +3,11 @@
  * dates and display names, and each MultiInjury* class carries one or a few string labels.
  * InjuriReport_DC bundles lists of these with a Status flag, Message text and a location string as
  * one result object. Every member is a string, a bool or a list, so dates, scores and codes arrive
- * unparsed and any conversion is left to the code that fills or reads them. No member validates
- * input, and unassigned strings and lists stay null.
+ * unparsed and any conversion is left to the code that fills or reads them. The one exception is
+ * MultiInjuryType, which reads its SNo as a number when rows are compared for sorting. No member
+ * validates input, and unassigned strings and lists stay null.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization;
@@ -401,7 +403,7 @@
     /// Carries five injury labels together, plus an SNo string. The four classes below each hold
     /// one of those labels alone under the same DataMember name used here.
     /// </summary>
-    public class MultiInjuryType
+    public class MultiInjuryType : IComparable<MultiInjuryType>
     {
         string _InjuryType;
         [DataMember(Name = "InjuryType")]
@@ -448,6 +450,33 @@
         {
             get { return _SNo; }
             set { _SNo = value; }
+        }
+
+        /// <summary>
+        /// Orders rows by SNo read as a number, so "2" comes before "10". Rows whose SNo is null,
+        /// empty or not a number come after all numbered rows, in ordinal text order.
+        /// </summary>
+        public int CompareTo(MultiInjuryType other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int number;
+            int otherNumber;
+            bool isNumber = int.TryParse(_SNo, out number);
+            bool otherIsNumber = int.TryParse(other._SNo, out otherNumber);
+
+            if (isNumber && otherIsNumber)
+            {
+                return number.CompareTo(otherNumber);
+            }
+            if (isNumber != otherIsNumber)
+            {
+                return isNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(_SNo, other._SNo);
         }
     }
 
